Looking up a text list row by id and removing one by id each spell out the same rules for a null or empty id, so the two can drift apart. Removal also fetches a row it never uses, and the lookup goes through a placeholder value. State the id rules once and drop the leftovers, with results and exceptions for scripts staying as they are.

The string indexer and remove both begin with the same two checks: a null id throws ArgumentNullException, and an empty one throws ArgumentException built from nameof(id). Nothing ties the two copies together, so a later change to what counts as a usable id could easily reach one and miss the other. Scripts would then see the same bad id treated differently depending on whether they read or remove. Two smaller leftovers sit beside this. remove calls GetTextListRowAt(pos) and throws the result away just before RemoveRow(pos), and the indexer starts row at null only to overwrite it inside an if.

I put the two checks into one private static method, CheckId, and call it first in both members. Its parameter is also called id, so nameof(id) still yields the same text. I considered sharing the whole lookup, since both members call ContainsText(id, 0, out ...), but they differ where it matters. One asks the readable list and throws KeyNotFoundException on a miss, while the other works on the Modifyable's TextList, needs the position rather than the row, and treats a miss as a quiet no-op. A common lookup would need the list passed in and two ways of handling a miss, which is more machinery than the few lines it saves.

With null, both members throw ArgumentNullException for id today, and they still do through CheckId. With "", both throw an ArgumentException whose message is "id". That single-argument constructor takes a message and not a parameter name, which is a little odd, but scripts may already see that text, so I leave it alone. For an id stored at position 3, the indexer reads row 3 and wraps it before and after; remove currently reads row 3, ignores it, removes position 3 and commits, and afterwards it just removes and commits. The only trace of the move is that the argument exceptions originate one stack frame deeper.

Order matters in remove: the check has to stay ahead of GetModifyable, so that a bad id never opens the list for editing. In the indexer, the conditional expression calls GetTextListRowAt only when ContainsText returns true, and the null test after it stays, so a found position that yields a null row still ends in KeyNotFoundException. The discarded read in remove is probably a plain getter with no effect of its own; that is worth confirming against the text list implementation, because it is the one call that disappears.

ScriptTextListObject builds this collection by passing itself to the constructor and keeps it in _rows, and that is unaffected. Tests should pin null, empty, unknown and known ids for both members. They should assert the exception type and the "id" message for the empty case, that a bad id passed to remove never calls GetModifyable, and that removing an unknown id neither throws nor commits. A known id should leave exactly one row fewer, with the right row gone.

@@ -29,22 +29,28 @@
             return this.@base.Wrap(item);
         }
 
+        /// <summary>
+        /// The rules for an id passed in by a script: null throws ArgumentNullException and an
+        /// empty string throws ArgumentException.
+        /// </summary>
+        private static void CheckId(string id)
+        {
+            if (id == null) { throw new ArgumentNullException(nameof(id)); }
+            if (id == string.Empty) { throw new ArgumentException(nameof(id)); }
+        }
+
         #region IScriptTextListItemsCollection Members
 
         public IScriptTextListRow this[string id]
         {
             get
             {
-                // A null id throws ArgumentNullException and an empty one ArgumentException; an id
-                // the list does not contain throws KeyNotFoundException.
-                if (id == null) { throw new ArgumentNullException(nameof(id)); }
-                if (id == string.Empty) { throw new ArgumentException(nameof(id)); }
-                int posStorage;
-                ITextListRow row = null;
-                if (this.@base.GetReadable().ContainsText(id, 0, out posStorage))
-                {
-                    row = this.@base.GetReadable().GetTextListRowAt(posStorage);
-                }
+                CheckId(id);
+                int pos;
+                ITextListRow row = this.@base.GetReadable().ContainsText(id, 0, out pos)
+                    ? this.@base.GetReadable().GetTextListRowAt(pos)
+                    : null;
+                // An id the list does not contain throws KeyNotFoundException.
                 if (row == null) { throw new KeyNotFoundException(); }
                 return this.Wrap(row);
             }
@@ -95,8 +101,7 @@
 
         public virtual void remove(string id)
         {
-            if (id == null) { throw new ArgumentNullException(nameof(id)); }
-            if (id == string.Empty) { throw new ArgumentException(nameof(id)); }
+            CheckId(id);
             using (Modifyable modifyable = this.@base.GetModifyable())
             {
                 int pos;
@@ -104,7 +109,6 @@
                 // the using block releases the object without a commit.
                 if (modifyable.TextList.ContainsText(id, 0, out pos))
                 {
-                    modifyable.TextList.GetTextListRowAt(pos);
                     modifyable.TextList.RemoveRow(pos);
                     modifyable.Commit();
                 }
